ConjointEffects relies on each attribute pair being held smaller index first, in sorted order, but moving an attribute up or down can turn (1,2) into (2,1), and loading keeps whatever order was saved; loading from a settings dictionary does not even sort. Two lists describing the same interactions then compare as different and hash differently. After any attribute insert, move or removal, and after either kind of load, every pair should be smaller-first, present once and in the usual sort order. Reversed or repeated pairs in existing saved data must still load, and the stored layouts must not change.

The class compares two lists one index at a time, and the comment in Equals says both lists should be sorted in the same pattern. That only works if a given set of interactions has exactly one representation. AddEffect provides it for the pair it stores, because it takes the minimum and maximum of the two attributes before checking for a duplicate. The other paths that write entries do not give the same guarantee, and that gap is what I want to close.

The clearest break is in the two move handlers. They swap two neighbouring indices item by item and then sort. When a pair consists of exactly the two attributes being swapped, both halves change and the pair ends up larger-first. The existing comments admit this: they give (1,2) becoming (2,1) and note that sorting orders the entries but does not reorder the items inside a pair.

A concrete case is a list holding (1,2), (1,3) and (2,4), followed by HandleMoveAttDown(1). Under the present lines the swap gives (2,1), (2,3) and (1,4), and the sort leaves (1,4), (2,1), (2,3). Building the same three interactions through AddEffect gives (1,2), (1,4), (2,3). The position-by-position comparison fails on the very first entry, although the interactions are the same.

With the new lines the same call maps each index through the swap, orders each pair and then sorts, so the result is (1,2), (1,4), (2,3), identical to the list built through AddEffect. Interactions between the two swapped attributes come back unchanged, which is also the right reading: swapping the positions of attributes 1 and 2 does not alter the fact that they interact with each other.

The load paths have the same weakness from another direction. The text stream load sorts but keeps each pair as it was saved, so a project saved after a move can bring (2,1) back. The settings dictionary load only appends what it reads and has no sort at all. If the dictionary holds (2,1) and then (0,3), the present loop leaves them in that order; after the change the list is (0,3), (1,2).

I could relax the comparison instead, so that it ignores the order of pairs and the order within them. That would hide the symptom in one place while the hash, anything that walks the list and anything that writes it out still saw two forms of the same set. It would also need the hash to change in step. Keeping the data in one form is simpler, and the existing comparison can stay as it is.

Another option is to patch each handler with a minimum and maximum after its own swap. The insert, move and remove handlers are four hand-written loops that all do the same job of translating old attribute indices into new ones, and two of them are mirror images. Repeating the ordering step in each would leave four chances to forget it again. I prefer one private routine that takes the index translation as a function, applies it to both halves of every pair, orders the pair, drops repeats, sorts, and only then replaces the contents.

That routine has to finish reading the list before it clears it, because the query runs over the list itself. Materialising the result with ToList and sorting that separate list takes care of this. The translation is then evaluated once per item against the old values, so the else-if that guards against swapping a value back is no longer needed: each index goes in once and one answer comes out.

With this in place the handlers become short. Insert passes a function that raises every index at or above the inserted position. The two moves share a swap helper, one with the next index and one with the previous. Remove first drops every pair that mentions the removed attribute, including its diagonal, and then lowers the higher indices. The removal must come first, because otherwise the next attribute would be moved onto the removed number and the two could no longer be told apart.

Insert has one detail worth keeping intact. When interactions already exist it also adds the diagonal of the inserted attribute, and it does nothing of the kind for an empty list. The index shift cannot change whether the list is empty, so that check still sees the same answer. Since every old index at or above the position has moved up, the new diagonal cannot collide with an existing entry.

Dropping repeats deserves some care. Each translation is one-to-one on the attributes it is applied to, so a clean list never loses an entry through it. Repeats only appear when the list already held the same interaction twice, such as (1,2) next to (2,1), which a direct Add or old saved data can produce. Both describe one interaction, so merging them is correct, but Count can be smaller after a load than the stored count, and a caller might notice that.

For both loads I keep the existing reading loops and put the list in order once the last pair is in. The same values are read in the same sequence, and a read that fails part way behaves as it does now. The stored layouts stay as they are; what can differ is the order of the values written later, since probably both writers follow the list. A project with reversed pairs therefore loads into the usual form and will be saved that way next time.

The public signatures must not move. AcbcTestDesignSettings passes HandleMoveAttUp and HandleMoveAttDown as method references, so they have to remain methods taking one index and returning nothing. EffectsViewModel adds pairs straight through the inherited Add, which bypasses any ordering; I leave that alone and say so in the constructor comment. Whether those pairs are already smaller-first still has to be checked in that class.

Tests should pin the move case above in both directions, comparing the result and its hash with a list built through AddEffect. They should also check that moving down and then up restores the starting list, that removing 1 from (1,2), (2,4) leaves only (1,3), and that inserting into an empty list leaves it empty. For each load I would feed in (2,1), (0,3) and (1,2) and expect (0,3), (1,2). A last check should confirm that a list already in the usual form survives a round trip unchanged.

@@ -18,8 +18,10 @@
         /// </summary>
         private const int CurrentFileVersion = 1;
         /// <summary>
-        /// Every method that adds an entry through AddEffect keeps each pair ordered as (min, max)
-        /// and sorted by CompareEffects; Equals depends on that order.
+        /// AddEffect, the load methods and the attribute insert, move and remove handlers keep each
+        /// pair ordered as (min, max), present once and sorted by CompareEffects; Equals and
+        /// GetHashCode depend on that form. The inherited Add stores a pair exactly as it is given,
+        /// so callers that use it directly have to supply that form themselves.
         /// </summary>
         public ConjointEffects()
         {
@@ -50,8 +52,7 @@
         {
             // Each pair is stored as (smaller, larger), so (3,1) and (1,3) are the same effect;
             // for example AddEffect(3,1) stores (1,3).
-            var effect1 = Math.Min(att1,att2);
-            var effect2 = Math.Max(att1,att2);
+            (int effect1, int effect2) = OrderPair(att1, att2);
             // avoid adding duplicates
             if (!EffectExists(effect1, effect2))
             {
@@ -87,19 +88,7 @@
         {
             // Every index at or above the inserted position moves up by one; for example,
             // inserting at 2 turns (1,2) into (1,3) and (2,4) into (3,5).
-            for (int i = 0; i < Count; ++i)
-            {
-                if (this[i].Item1 >= index)
-                {
-                    // The second check below reads this[i] after this write, which is fine because
-                    // each item is updated on its own.
-                    this[i] = (this[i].Item1 + 1, this[i].Item2);
-                }
-                if (this[i].Item2 >= index)
-                {
-                    this[i] = (this[i].Item1, this[i].Item2 + 1);
-                }
-            }
+            RemapAttributes((att) => att >= index ? att + 1 : att);
 
             // if att interactions already existed, add the inserted attribute's diagonal (not necessary if att interactions did not previously exist)
             // need to add this otherwise there will not be an effect to send for the diagonal (which needs to be added)
@@ -120,33 +109,9 @@
         public void HandleMoveAttDown(int index)
         {
             // Indices index and index+1 swap in every pair; for example, HandleMoveAttDown(1)
-            // turns (1,3) into (2,3) and (1,2) into (2,1).
-            for (int i = 0; i < Count; ++i)
-            {
-                if (this[i].Item1 == index)
-                {
-                    // The else-if keeps a value from being swapped back after it has been swapped
-                    // once.
-                    this[i] = (index + 1, this[i].Item2);
-                }
-                else if (this[i].Item1 == index + 1)
-                {
-                    this[i] = (index, this[i].Item2);
-                }
-
-                if (this[i].Item2 == index)
-                {
-                    this[i] = (this[i].Item1, index + 1);
-                }
-                else if (this[i].Item2 == index + 1)
-                {
-                    this[i] = (this[i].Item1, index);
-                }
-            }
-
-            // A swap can leave a pair as (larger, smaller); sorting restores the order between
-            // entries but does not reorder the items inside a pair.
-            Sort(CompareEffects);
+            // turns (1,3) into (2,3) and (2,4) into (1,4). The pair (1,2) stays (1,2), because the
+            // two attributes still interact with each other after trading places.
+            SwapAttributes(index, index + 1);
         }
 
         /// <summary>
@@ -155,31 +120,10 @@
         /// <param name="index">The index of the attribute being moved up</param>
         public void HandleMoveAttUp(int index)
         {
-            // The mirror of HandleMoveAttDown: index and index-1 swap in every pair.
-            for (int i = 0; i < Count; ++i)
-            {
-                if (this[i].Item1 == index)
-                {
-                    this[i] = (index - 1, this[i].Item2);
-                }
-                else if (this[i].Item1 == index - 1)
-                {
-                    this[i] = (index, this[i].Item2);
-                }
-
-                if (this[i].Item2 == index)
-                {
-                    this[i] = (this[i].Item1, index - 1);
-                }
-                else if (this[i].Item2 == index - 1)
-                {
-                    this[i] = (this[i].Item1, index);
-                }
-            }
-
-            // A pair such as (1,2) after moving 2 up becomes (2,1); Find and Contains still match
-            // by value, but Contains((i,i)) is not affected because diagonals stay diagonal.
-            Sort(CompareEffects);
+            // The mirror of HandleMoveAttDown: index and index-1 swap in every pair; for example,
+            // HandleMoveAttUp(2) turns (2,3) into (1,3) and leaves (1,2) as it is. Diagonals stay
+            // diagonal, so (2,2) becomes (1,1).
+            SwapAttributes(index, index - 1);
         }
 
         /// <summary>
@@ -188,34 +132,13 @@
         /// <param name="index">The index that was removed.</param>
         public void HandleRemoveAtt(int index)
         {
-            // The loop runs backwards so RemoveAt does not shift entries that are still to be
-            // visited.
-            for (int i=Count-1; i>=0; --i)
-            {
-                // first check if the effect contains the index in which case it should be removed
-                if (this[i].Item1 == index || this[i].Item2 == index)
-                {
-                    // Any interaction involving the removed attribute is dropped, including its
-                    // diagonal.
-                    this.RemoveAt(i);
-                }
-                else
-                {   // adjust the rule indices that were on the high side of the removed one
-                    // Indices above the removed one move down by one; for example, removing 1
-                    // turns (2,4) into (1,3).
-                    if (this[i].Item1 > index)
-                    {
-                        this[i] = (this[i].Item1-1, this[i].Item2);
-                    }
-                    if (this[i].Item2 > index)
-                    {
-                        this[i] = (this[i].Item1, this[i].Item2 - 1);
-                    }
-                }
-            }
-
-            // Sorting here restores the order after entries were shifted.
-            Sort(CompareEffects);
+            // Any interaction involving the removed attribute is dropped, including its diagonal.
+            // This has to happen before the shift, which moves the next attribute onto index.
+            RemoveAll((x) => x.Item1 == index || x.Item2 == index);
+
+            // Indices above the removed one move down by one; for example, removing 1 turns (2,4)
+            // into (1,3).
+            RemapAttributes((att) => att > index ? att - 1 : att);
         }
 
         /// <summary>
@@ -363,6 +286,10 @@
                 Add((effect[0],effect[1]));
             }
 
+            // Settings may hold reversed, repeated or unsorted pairs, so bring the list into the
+            // same form that AddEffect produces.
+            NormalizeEffects();
+
         }
         #endregion
         #region IPersistSettings Members
@@ -377,6 +304,64 @@
             // Find returns -1 when the pair is absent, so any other value means the pair already
             // exists.
             return !Find(attribute1, attribute2).Equals(-1);
+        }
+
+        /// <summary>
+        /// Orders two attributes the way every effect is stored.
+        /// </summary>
+        /// <param name="att1">The first attribute.</param>
+        /// <param name="att2">The second attribute.</param>
+        /// <returns>The pair as (smaller, larger).</returns>
+        private static (int, int) OrderPair(int att1, int att2)
+        {
+            return (Math.Min(att1, att2), Math.Max(att1, att2));
+        }
+
+        /// <summary>
+        /// Translates every attribute index in this list and leaves the list in its usual form:
+        /// each pair as (smaller, larger), present once and sorted by CompareEffects.
+        /// </summary>
+        /// <param name="map">Gives the new index for an old attribute index.</param>
+        private void RemapAttributes(Func<int, int> map)
+        {
+            // The query reads this list, so it has to be evaluated completely before the list is
+            // cleared.
+            List<(int, int)> remapped = this
+                .Select((x) => OrderPair(map(x.Item1), map(x.Item2)))
+                .Distinct()
+                .ToList();
+
+            remapped.Sort(CompareEffects);
+
+            Clear();
+            AddRange(remapped);
+        }
+
+        /// <summary>
+        /// Exchanges two attributes in every effect.
+        /// </summary>
+        /// <param name="att1">The first attribute.</param>
+        /// <param name="att2">The second attribute.</param>
+        private void SwapAttributes(int att1, int att2)
+        {
+            RemapAttributes((att) =>
+            {
+                if (att == att1)
+                {
+                    return att2;
+                }
+
+                return att == att2 ? att1 : att;
+            });
+        }
+
+        /// <summary>
+        /// Brings pairs that were added as they came into the usual form without changing any
+        /// attribute index.
+        /// </summary>
+        private void NormalizeEffects()
+        {
+            RemapAttributes((att) => att);
         }
 
         /// <summary>
@@ -451,8 +436,8 @@
             {
                 case 1:
                 {
-                    // The pairs are stored as they were saved and are not normalised or checked
-                    // for duplicates; only the sort is applied afterwards.
+                    // The pairs are first read exactly as they were saved; a saved project may hold
+                    // reversed or repeated pairs, which are put right after the last one is read.
                     int count = reader.ReadLineInt32();
                     Clear();
                     for (int i = 0; i < count; ++i)
@@ -461,9 +446,9 @@
                         int item2 = reader.ReadLineInt32();
                         Add((item1, item2));
                     }
-                    // Sorting after loading keeps Equals and GetHashCode consistent with lists
+                    // Normalising after loading keeps Equals and GetHashCode consistent with lists
                     // built through AddEffect.
-                    Sort(CompareEffects);
+                    NormalizeEffects();
 
                 } break;
 
@@ -507,7 +492,8 @@
                 return false;
             }
 
-            // both lists should be sorted in the same pattern so we can compare one index at a time.
+            // both lists should hold ordered pairs sorted in the same pattern (see the constructor),
+            // so we can compare one index at a time.
             for (int i = 0; i < Count; ++i)
             {
                 (int attr1, int attr2) = this[i];
